A row of intact hull girder results only stores what it is given. The bending moment, the relative capacity and the pass status follow from other values in the same row, yet each rule base has to work them out for itself, and nothing ties the three together or notices an input that was never filled. A row should be able to judge its own intact check from its inputs and a wave load factor chosen by the caller, and refuse, naming what is missing, when it is incomplete. Rows filled by hand, the displayed columns and the serialized shape must stay as they are.

The class today is a passive record. Its header says so outright: every property is a plain get/set with no checks and no derived values, so the code that computes the results must fill each one. The comment on M repeats the point, saying that M is never computed from M_sw_U, M_wv or the gamma factors. That is workable for true inputs, but three of the stored values are not inputs at all. M, RequirementPercent and isOK are consequences of the others.

The cost of this shows in the program around it. One rule base sets M to gamma_S times M_sw_U plus a wave factor times M_wv, and another sets RequirementPercent to M_u divided by M times gamma_R, times 100. The arithmetic is short, but it lives away from the values it describes, and a caller can update M and forget the percentage, or set a status that disagrees with both. Nothing in the row can tell.

The second weakness is the silent zero. The header already warns that an unset number stays 0. If gamma_R is never assigned, the division runs against zero and the double arithmetic yields infinity, which compares as larger than any limit. A forgotten M_u does the opposite and gives 0 percent, which looks like a genuine failure. Neither result says that the row is incomplete.

I want the row to do the evaluation itself, in one operation that writes the three dependent values together. Evaluate takes the wave load factor, checks the inputs, computes the moment, then the percentage, then the status, and returns whether the row passed. The steps it uses are separate methods, so a rule base that needs only the moment or only the percentage can ask for that and keep its own flow for the rest.

The obvious alternative is to make M and RequirementPercent computed properties. I reject it because existing callers assign M, RequirementPercent and isOK directly, and those assignments have to keep working. It would also make stored rows change under the reader whenever an input changes. Leaving the setters alone and adding an explicit evaluation keeps both styles possible, and the comment on M then only needs to say that the value holds until it is evaluated again or assigned.

The calculations are methods for another reason as well. The header says that the attributes on each property are read by reflection wherever rows are shown, so an extra public property could surface as an extra column or trip code that expects attributes on it. For the same kind of reason I add no instance field: the row is serializable and its private fields make up the serialized shape. Everything the evaluation needs is already in the row or arrives as an argument.

The wave factor deserves its own decision. It is tempting to read gamma_W from the row, since it is the stored partial safety factor for the wave moment. But one rule base stores gamma_W and then multiplies M_wv by a different factor, Factor_Largest_Wave_Load_Effect. Using gamma_W silently would give that check a wrong moment. So the factor is a required argument, and a caller that wants gamma_W passes it. I put a comment on gamma_W to say this, because the omission would otherwise look like an oversight.

I also leave gamma_R as an input. gamma_M and gamma_DB are stored beside it and are probably its ingredients, but how they combine is a rule decision that belongs to the rule base, and callers already assign gamma_R themselves. The evaluation therefore multiplies M by whatever gamma_R the row holds.

A worked example makes the behaviour concrete. Take gamma_S of 1.0, M_sw_U of 2,000,000, M_wv of 3,000,000, gamma_R of 1.1 and M_u of 7,000,000, all moments in kNm. Today, setting these leaves M and RequirementPercent at 0 and isOK at null until somebody assigns them. Evaluating with a wave factor of 1.2 gives M of 5,600,000, a demanded capacity of about 6,160,000, a relative capacity of about 113.6 percent and the status "Yes". With M_u at 6,000,000 instead, the percentage is about 97.4 and the status is "No!".

If gamma_R is left out of that same row, a hand-written division today gives infinity. Under the new behaviour Evaluate throws an InvalidOperationException that names gamma_R and identifies the row by its scenario, bending direction, condition and x-position. All missing inputs are reported at once, so a half-filled row does not have to be repaired one exception at a time. The list can also be asked for beforehand without triggering an exception.

What counts as missing needs care. A factor that is zero, negative or NaN cannot be meant, so gamma_R and gamma_S are held to be greater than zero, as is the wave factor argument. A single zero load moment can be legitimate, so M_sw_U and M_wv are reported only when both are zero, or when one is NaN. Two moments that cancel exactly still leave no demand to compare with, and that case is refused separately. All of these refusals happen before M is written, so a refused row keeps the values it had.

Signs are passed through unchanged. If M and M_u are both negative the ratio is still positive and the row is judged normally. If they disagree, the ratio is negative and the row fails. I prefer that to taking magnitudes, which would let a hogging capacity vouch for a sagging moment. The limit is 100 percent inclusive and uses the unrounded number, so 99.96 fails even if a display rounds it up to 100.0. The percentage formula keeps the order of operations the rule base uses, so switching over should not move the result.

The status texts are the one thing I infer in part. The program assigns "No!" to isOK for a failure, so that text is certain. "Yes" is probably the passing counterpart, and it should be confirmed against the status formatting before a rule base switches over. Reading the status back treats null as not passed, so a row nobody has judged can never be mistaken for a good one.

Tests should pin the two worked rows, a row at exactly 100 percent, and a pair of opposite signs. They should check that a row missing several inputs names every one of them and keeps its earlier M, RequirementPercent and isOK. A further case should evaluate with a wave factor different from the stored gamma_W and confirm that the argument wins. Last, changing M_wv after an evaluation should leave M alone until the row is evaluated again.

@@ -1,8 +1,11 @@
 /*
  * Holds one row of intact hull girder ultimate bending results: x-position, pass status, relative
  * capacity, scenario and condition labels, partial safety factors, bending moments and a few
- * further values. Every property is a plain get/set over a private field with no checks and no
- * derived values, so the code that computes the results must fill each one. Any value left unset
+ * further values. Every property is a plain get/set over a private field with no checks, so the
+ * code that computes the results must fill the inputs of each row. M, RequirementPercent and isOK
+ * follow from those inputs: they can be assigned like the rest, or worked out together by
+ * Evaluate. The calculations are methods rather than properties, so that they do not show up as
+ * columns, and they add no field, so that the serialized row keeps its shape. Any value left unset
  * stays 0 for numbers and null for strings. The MetaData attributes give each property its display
  * name, declared type, column settings, decimals, format text and description as string literals,
  * read by reflection wherever rows are shown. The two methods at the end expose a flag and a fixed
@@ -10,6 +13,8 @@
  */
 using GALDALOR.ShipRules.Common.Model.MetaData;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace RuleInterfaces.CSRH
 {
@@ -61,6 +66,24 @@
             set { this._isOK = value; }
         }
 
+        /// <summary>
+        /// Reads the status text back as a bool. A row that has not been judged yet holds null and
+        /// counts as not passed.
+        /// </summary>
+        public bool IsPassed()
+        {
+            return this._isOK == "Yes";
+        }
+
+        /// <summary>
+        /// The two texts are the ones named in the description of isOK, so a status set here reads
+        /// the same as one assigned by a caller.
+        /// </summary>
+        private void SetStatus(bool passed)
+        {
+            this._isOK = passed ? "Yes" : "No!";
+        }
+
         private double _RequirementPercent;
         /// <summary>
         /// Only this column declares 1 decimal, against 0 for the moments and 3 for the gamma
@@ -79,6 +102,23 @@
         {
             get { return this._RequirementPercent; }
             set { this._RequirementPercent = value; }
+        }
+
+        /// <summary>
+        /// Relates M_u to the capacity that M and gamma_R demand, using the values the row holds
+        /// now. The result is returned unrounded and RequirementPercent keeps its value. Without a
+        /// demand there is no relative capacity, so that case throws instead of giving infinity.
+        /// </summary>
+        public double CalculateRequirementPercent()
+        {
+            double requiredCapacity = CalculateRequiredCapacity();
+            if (requiredCapacity == 0.0)
+            {
+                throw new InvalidOperationException("No relative capacity for " + DescribeRow()
+                    + ": M multiplied by gamma_R is zero.");
+            }
+
+            return this._M_u / requiredCapacity * 100;
         }
 
         private string _DesignLoadScenario;
@@ -129,6 +169,24 @@
         }
 
         /// <summary>
+        /// Names the row in error messages, so that a refused row can be found among the others.
+        /// Labels that are not set are left out.
+        /// </summary>
+        private string DescribeRow()
+        {
+            List<string> parts = new List<string>();
+            foreach (string label in new string[] { this._DesignLoadScenario, this._HogOrSag, this._Condition })
+            {
+                if (!string.IsNullOrEmpty(label))
+                {
+                    parts.Add(label);
+                }
+            }
+            parts.Add("x-position " + this._XPos.ToString("0", CultureInfo.InvariantCulture) + " mm");
+            return string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
         /// The gamma properties from here on share one attribute set and differ only in name and
         /// description. Each one stores its factor exactly as set, with three decimals declared for
         /// display.
@@ -198,6 +256,11 @@
         }
 
         private double _gamma_W;
+        /// <summary>
+        /// Evaluate does not read this factor by itself. The factor on the wave moment is handed
+        /// to it, because a check may apply a wave load factor other than gamma_W. A caller that
+        /// wants gamma_W passes it.
+        /// </summary>
         [Name("gamma W")]
         [ParameterType("System.Double")]
         [ColumnType("0")]
@@ -215,7 +278,9 @@
         private double _M_sw_U;
         /// <summary>
         /// The moments are declared in kNm and XPos in mm. Nothing here converts units, so callers
-        /// must supply values already in those units.
+        /// must supply values already in those units. Signs are taken as they come too: the load
+        /// moments and M_u must follow one sign convention, since Evaluate fails a row whose M_u
+        /// has the opposite sign of M.
         /// </summary>
         [Name("M sw U")]
         [ParameterType("System.Double")]
@@ -250,8 +315,8 @@
 
         private double _M;
         /// <summary>
-        /// M is only stored, never computed from M_sw_U, M_wv or the gamma factors, so changing any
-        /// of them leaves M as it was.
+        /// M is stored and does not follow M_sw_U, M_wv or the gamma factors, so changing any of
+        /// them leaves M as it was until Evaluate is called again or M is assigned.
         /// </summary>
         [Name("M")]
         [ParameterType("System.Double")]
@@ -268,6 +333,15 @@
             set { this._M = value; }
         }
 
+        /// <summary>
+        /// Adds the still water moment, multiplied by gamma_S, and the wave moment, multiplied by
+        /// the given factor. The sum is only returned, so M keeps its value.
+        /// </summary>
+        public double CalculateBendingMoment(double waveLoadFactor)
+        {
+            return this._gamma_S * this._M_sw_U + waveLoadFactor * this._M_wv;
+        }
+
         private double _M_u;
         [Name("M u")]
         [ParameterType("System.Double")]
@@ -282,6 +356,15 @@
         {
             get { return this._M_u; }
             set { this._M_u = value; }
+        }
+
+        /// <summary>
+        /// Returns the capacity in kNm that M_u has to reach for the row to pass, which is the
+        /// stored M multiplied by gamma_R.
+        /// </summary>
+        public double CalculateRequiredCapacity()
+        {
+            return this._M * this._gamma_R;
         }
 
         private int _GammaMPos;
@@ -324,6 +407,72 @@
         }
 
         /// <summary>
+        /// Lists the names of the inputs that Evaluate needs and the row does not hold yet. An
+        /// unset number is 0, so a factor that is not above zero and a zero M_u count as missing.
+        /// One load moment may be zero by itself, but not both. NaN always counts as missing.
+        /// </summary>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            bool noLoad = this._M_sw_U == 0.0 && this._M_wv == 0.0;
+
+            if (!(this._gamma_R > 0.0))
+            {
+                missing.Add("gamma_R");
+            }
+            if (!(this._gamma_S > 0.0))
+            {
+                missing.Add("gamma_S");
+            }
+            if (noLoad || double.IsNaN(this._M_sw_U))
+            {
+                missing.Add("M_sw_U");
+            }
+            if (noLoad || double.IsNaN(this._M_wv))
+            {
+                missing.Add("M_wv");
+            }
+            if (this._M_u == 0.0 || double.IsNaN(this._M_u))
+            {
+                missing.Add("M_u");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills M, RequirementPercent and isOK from the inputs of the row and returns whether it
+        /// passed. The row passes from 100 percent upwards, judged on the unrounded value. All
+        /// checks come before the first assignment, so a refused row keeps its earlier values.
+        /// </summary>
+        public bool Evaluate(double waveLoadFactor)
+        {
+            if (!(waveLoadFactor > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("waveLoadFactor", waveLoadFactor,
+                    "The wave load factor must be greater than zero.");
+            }
+
+            List<string> missing = GetMissingInputs();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot evaluate " + DescribeRow()
+                    + ": missing " + string.Join(", ", missing.ToArray()) + ".");
+            }
+
+            double bendingMoment = CalculateBendingMoment(waveLoadFactor);
+            if (bendingMoment == 0.0)
+            {
+                throw new InvalidOperationException("Cannot evaluate " + DescribeRow()
+                    + ": the still water and wave bending moments cancel out.");
+            }
+
+            this._M = bendingMoment;
+            this._RequirementPercent = CalculateRequirementPercent();
+            SetStatus(this._RequirementPercent >= 100.0);
+            return IsPassed();
+        }
+
+        /// <summary>
         /// Neither field has a setter in this class. _isMetaDataClass keeps its default or
         /// deserialized value, and _metaDataReference starts as "RowMetaData" from its initializer.
         /// </summary>
